The resources each behaviour keeps are fixed short lists, but they are spelled out as a lazily run sequence, one statement per item plus a stop statement per behaviour. What a building keeps has to be pieced together from several lines, and the reader must copy the result into a list before using it safely. A comment is needed to explain that copy, and another to explain the stop statements. Please make the lists read as plain data, one entry per behaviour, with the case of no listed resources stated outright. The resources kept and cleared for every behaviour must stay exactly as they are.

CalculateResourceTypesToKeep answers a very simple question: given a behaviour, which resource types does it keep. Every answer for a listed behaviour is a constant list of one to three items. The method nevertheless is an iterator, so each answer is a case label, one yield return per item and a closing yield break. CopperFurnace takes five lines to say CopperOre, Wood and Copper, and StonePit takes three lines to say Stone.

An iterator earns its place when items are computed on demand, or when a caller may stop early. Neither applies here. Nothing is computed, and the one reader named in the summary copies the whole sequence into a list at once. The laziness only costs something: because a plain IEnumerable would run the body again on each enumeration, the reader has to call ToList first, and a comment has to explain why. That comment and that copy exist purely because of the return type.

The other awkward spot is the missing case. A behaviour that is not listed leaves the switch, the iterator ends, and the result is an empty sequence. That is a meaningful answer, since the reader treats an empty keep-list as clear nothing, yet it appears only as the absence of code and a comment about it. The closing comment on the YellowMedicineFarm case is in the same spirit: it reminds people to write yield break, which the compiler insists on anyway, because a switch section may not fall through.

I want the method to be a switch expression that returns ResourceType[]. Each behaviour becomes one arm with its array beside it, and the fallback arm returns Array.Empty<ResourceType>(), so the empty answer is written down. The fallback matters for more than looks: a switch expression without one throws at run time for an unmatched value, whereas the present statement quietly yields nothing. With the table being built over every BehaviourType value, leaving it out would break the build of the whole table as soon as it met Excavation or Tinkery.

Returning an array rather than keeping IEnumerable is what lets the reader become simpler too. If I changed only the inside of the method, the signature would still suggest a sequence of unknown cost and the defensive ToList would still look necessary. With an array, the local resourcesToKeep takes the result directly, the emptiness test uses Length instead of Count, and the membership test further down can search it as often as it needs. Contains on an array resolves through LINQ, which the ToDictionary call right there already relies on.

I did consider a static dictionary from behaviour to keep-list. It would also read as data, but it adds a second long-lived table whose only purpose is to feed the first, and the unlisted behaviours would then need a TryGetValue at the point of use. A switch keeps the fallback next to the entries. I also leave the arrays as new[] rather than a newer collection syntax, since that asks nothing further of the language version.

Two inputs show that the results hold. For StonePit, the present lines yield Stone, ToList gives a one-element list, Count is 1, so the emptiness branch is skipped and the entry is built from a keep-list holding only Stone. Under the new lines the arm returns an array holding only Stone, Length is 1, the branch is skipped again, and the keep-list has the same content.

For Excavation, the present switch finds no case, the iterator finishes without an item, the list has Count 0 and the early branch is taken. Under the new lines the fallback returns an empty array, Length is 0, and the same branch is taken. HuntersHall_KillLocustHives goes the same way, which is worth keeping an eye on, because HuntersHall_HuntingAnimals does have an entry, Food and Meat, and a careless rewrite might merge the two.

Timing does not shift in any way that counts. An iterator body runs only when enumerated, but here ToList enumerates it straight away, so the work already happens at that line. Each call still creates a fresh collection for a listed behaviour, only one object instead of an iterator and a list. The array is mutable in principle, but the method is private and its reader only measures and searches it, so I see no reason to wrap it.

The comments need care, since several describe the old mechanics. The summary speaks of cases that yield items and stop the iterator, the opening remark in the method speaks of leaving the switch, and the note on the hunting behaviour says the other one has no case. Those should talk about arms and the fallback instead. The reminder about yield break has no subject any more and goes away. The remarks about which buildings share Food, or Wood and Stone, are about the data and stay true as they stand.

The real risk in this work is a transcription slip: an item dropped from an array, or RedMedicine put where GreenMedicine belongs. The compiler would accept either. I therefore keep the behaviours in their present order and the items in their present order within each array, so that the two forms can be compared entry by entry. Order inside a keep-list has no effect on a membership test, but keeping it makes the check easy.

A test should go through whatever public lookup reads the finished table, as the method itself is private. It should pin the complement for each of the twelve listed behaviours, with the three-item entries CopperFurnace and SpiritLodge checked in full, and it should pin an empty result for at least Excavation and HuntersHall_KillLocustHives. Walking every BehaviourType value once would also prove that the fallback covers the unlisted ones without throwing. Such a test should pass equally before and after this work, which is the point of it.

@@ -298,14 +298,13 @@
             _resourceTypesToClear =
                 Enums.GetValues<BehaviourType>().ToDictionary(key => key, key =>
                 {
-                    // The keep-list is turned into a list once, so that the Contains test below
-                    // does not re-run the iterator for each resource type.
-                    List<ResourceType> resourcesToKeep = CalculateResourceTypesToKeep(key).ToList();
+                    // Fetched once per behaviour and reused by the Contains test below.
+                    ResourceType[] resourcesToKeep = CalculateResourceTypesToKeep(key);
                     // A behaviour with no keep-list clears nothing, not everything. For example,
                     // Excavation, Tinkery, ExplorerPlatform, ShepherdsGateway, TradePost and
                     // HuntersHall_KillLocustHives yield no resources, so their entry is an empty
                     // array.
-                    if (resourcesToKeep.Count == 0)
+                    if (resourcesToKeep.Length == 0)
                     {
                         // Array.Empty returns one shared empty array, so all behaviours without a
                         // keep-list share the same instance.
@@ -323,86 +322,46 @@
         }
 
         /// <summary>
-        /// Lists the resources kept for a behaviour. Each case yields its items and then stops the
-        /// iterator. Only CalculateResourceTypesToClear reads it, and it turns an empty sequence
-        /// into an empty clear list.
-        /// </summary>
-        private static IEnumerable<ResourceType> CalculateResourceTypesToKeep(this BehaviourType behaviourType)
-        {
-            // A behaviour with no matching case leaves the switch, which ends the iterator with
-            // nothing yielded.
-            switch (behaviourType)
-            {
-                case BehaviourType.CopperOreMine:
-                    yield return ResourceType.CopperOre;
-                    yield break;
+        /// Lists the resources kept for a behaviour, one arm per behaviour. Only
+        /// CalculateResourceTypesToClear reads it, and it turns an empty array into an empty
+        /// clear list.
+        /// </summary>
+        private static ResourceType[] CalculateResourceTypesToKeep(this BehaviourType behaviourType)
+        {
+            // A behaviour with no arm of its own takes the fallback, an empty keep-list.
+            return behaviourType switch
+            {
+                BehaviourType.CopperOreMine => new[] { ResourceType.CopperOre },
 
                 // CopperFurnace and SpiritLodge have the largest keep-lists here, three types
                 // each, so they clear the fewest resources.
-                case BehaviourType.CopperFurnace:
-                    yield return ResourceType.CopperOre;
-                    yield return ResourceType.Wood;
-                    yield return ResourceType.Copper;
-                    yield break;
+                BehaviourType.CopperFurnace => new[]
+                    { ResourceType.CopperOre, ResourceType.Wood, ResourceType.Copper },
 
                 // CropFarm, Granary and HuntersHall_HuntingAnimals all keep Food, so none of them
                 // clear it.
-                case BehaviourType.CropFarm:
-                    yield return ResourceType.Food;
-                    yield return ResourceType.Crop;
-                    yield break;
-
-                case BehaviourType.Granary:
-                    yield return ResourceType.Food;
-                    yield break;
-
-                case BehaviourType.GreenMedicineFarm:
-                    yield return ResourceType.Toad;
-                    yield return ResourceType.GreenMedicine;
-                    yield break;
+                BehaviourType.CropFarm => new[] { ResourceType.Food, ResourceType.Crop },
+                BehaviourType.Granary => new[] { ResourceType.Food },
+                BehaviourType.GreenMedicineFarm => new[] { ResourceType.Toad, ResourceType.GreenMedicine },
 
                 // This keep-list applies only to the hunting behaviour.
-                // HuntersHall_KillLocustHives has no case and so clears nothing, even though both
+                // HuntersHall_KillLocustHives has no arm and so clears nothing, even though both
                 // share HuntersHall modifiers.
-                case BehaviourType.HuntersHall_HuntingAnimals:
-                    yield return ResourceType.Food;
-                    yield return ResourceType.Meat;
-                    yield break;
-
-                case BehaviourType.LumberCamp:
-                    yield return ResourceType.Wood;
-                    yield return ResourceType.LogOfWood;
-                    yield break;
-
-                case BehaviourType.RedMedicineFarm:
-                    yield return ResourceType.Poppy;
-                    yield return ResourceType.RedMedicine;
-                    yield break;
-
-                case BehaviourType.SpiritLodge:
-                    yield return ResourceType.RedMedicine;
-                    yield return ResourceType.GreenMedicine;
-                    yield return ResourceType.YellowMedicine;
-                    yield break;
+                BehaviourType.HuntersHall_HuntingAnimals => new[] { ResourceType.Food, ResourceType.Meat },
+                BehaviourType.LumberCamp => new[] { ResourceType.Wood, ResourceType.LogOfWood },
+                BehaviourType.RedMedicineFarm => new[] { ResourceType.Poppy, ResourceType.RedMedicine },
+                BehaviourType.SpiritLodge => new[]
+                    { ResourceType.RedMedicine, ResourceType.GreenMedicine, ResourceType.YellowMedicine },
 
                 // Stockpile keeps Wood and Stone together. Wood is also kept by LumberCamp and
                 // CopperFurnace, and Stone by StonePit.
-                case BehaviourType.Stockpile:
-                    yield return ResourceType.Wood;
-                    yield return ResourceType.Stone;
-                    yield break;
-
-                case BehaviourType.StonePit:
-                    yield return ResourceType.Stone;
-                    yield break;
-
-                // This is the last case. Any behaviour added below needs its own yield break so
-                // that it does not run on into code after it.
-                case BehaviourType.YellowMedicineFarm:
-                    yield return ResourceType.Mushroom;
-                    yield return ResourceType.YellowMedicine;
-                    yield break;
-            }
+                BehaviourType.Stockpile => new[] { ResourceType.Wood, ResourceType.Stone },
+                BehaviourType.StonePit => new[] { ResourceType.Stone },
+                BehaviourType.YellowMedicineFarm => new[] { ResourceType.Mushroom, ResourceType.YellowMedicine },
+
+                // Default
+                _ => Array.Empty<ResourceType>()
+            };
         }
     }
 }
